The editor-only startup report adds up character and feature prices but says nothing about whether the assets it sums over are usable. A sprite set left empty still becomes a feature entry, and an empty Inspector slot or a missing sound clip goes unnoticed. A letter or digit set whose length differs from its sound list also passes silently, though the game probably plays the sound at the same index as the sprite. When the editor starts, it should also report these gaps as warnings and give a total count, without changing anything about play.

Today `Start` does one thing, and only when `helper.is_editor` is true. It sums `usd_price` over `characters` and `price_usd` over a freshly built feature list. Then it prints the financial line and the "user need complete … play" estimate. The feature list comes from `list_feature_settings`, which wraps each of `alphabets_1`, `alphabets_2`, `alphabets_3`, `numbers_1` and `numbers_2` in a `feature_data` without looking inside them. Nothing anywhere in the class checks that the Inspector fields are filled in.

That matters because almost everything this component holds is assigned by hand. The game controller reads `alphabets_1..3` straight off it and plays `sound_click`, `sound_complete_puzzle`, `sound_effect_level_complete` and `sound_life_change` through `play_sound`. It returns `alphabets_sound[index]` for a letter and picks a cheer with `helper.random(0, list_cheer.Count - 1)`. An empty `list_cheer` turns that into a range of 0 to -1, which is probably not what `helper.random` expects. A letter set with 26 sprites next to a sound list with 25 clips probably fails only when the last letter comes up. Both of these are data mistakes that the editor could point out at startup, before anyone plays far enough to hit them.

The editor-only block in `Start` is already the place where the class inspects its own data, so I extend it there rather than adding a second pass elsewhere. After the existing two `print` calls, `Start` calls a new `validate_assets` method. The financial totals, their text and the play estimate stay exactly as they are, and the check runs only under the same `helper.is_editor` condition. A device build therefore behaves as it does now.

`validate_assets` compares each of the five sprite sets with the sound list of its group. The three alphabet sets are checked against `alphabets_sound` and the two number sets against `numbers_sound`. The pairing follows the same grouping that `list_feature_settings` uses for selection keys, where every alphabet set shares `FEATURE_ALPHABET_SELECTED` and every number set shares `FEATURE_NUMBER_SELECTED`. The assumption that sprite index and sound index line up is my reading of how the controller probably uses them. It is not something this class enforces, which is exactly why a warning, not an exception, is the right response.

Next come the single references: the four icons (`lock_icon`, `check_icon`, `life_icon`, `unit_icon`) and the five named clips. `list_cheer` is checked only for being null or empty, because I know nothing about `cheer_obj` beyond its use through `Count`. I leave `characters` out of the check. I do not know whether `character` is a class or a struct, so comparing entries with null might not even compile, and the price loop already depends on each entry having a `usd_price`.

For the reusable pieces I add three small helpers next to `list_feature_settings`, because they describe the same sprite and clip data that method assembles. `validate_sprite_set` reports a null or empty set once and returns early, since a mismatch message on top of "has no sprites" would only repeat the same fact. Otherwise it reports every null slot by index and then compares `set.Count` with the sound list's count, treating a null sound list as zero clips. `validate_clips` walks a sound list and reports null entries by index. `validate_asset` takes a `UnityEngine.Object`, which is reachable as plain `Object` because the file imports only `System.Collections.Generic` and `UnityEngine`. That lets one helper serve both sprites and audio clips, and Unity's own equality treats a missing asset reference as null. Each helper returns the number of problems it found, so `validate_assets` can sum them and print one closing line with the total.

I considered putting the check inside `list_feature_settings` and dropping entries whose sprite set is empty. That would change what the controller gets when it iterates `list_feature_settings()`: today it always gets five entries in a fixed order, and the controller may rely on positions. It would also change the price total in the financial line. Keeping the feature list untouched and only reporting keeps every caller's result the same.

I also considered throwing or disabling the component on a bad setup. The example scene assigns only the number sets, one character, the icons, one clip and `numbers_sound`, so a hard failure would stop a perfectly usable test scene. Warnings through `Debug.LogWarning` show up in the console with the right severity and never interrupt play. The closing summary keeps using `print`, like the existing report lines.

Take a setup with `numbers_1` holding 10 sprites and `numbers_sound` holding 9 clips. Today the editor prints the financial line and the play estimate and nothing else. With the new code, the same two lines are followed by any alphabet findings, then "ASSET CHECK: numbers_1 has 10 sprites but numbers_sound has 9 clips", then any other findings, then "ASSET CHECK: N problem(s) found".

A second case is `alphabets_2` with its slot 3 left empty, and otherwise the same length as `alphabets_sound`. Today that set is wrapped into the "ALPHABET 2" entry with its 0.8 price, and no one is told. With the new code it is still wrapped exactly the same way, and the console shows "ASSET CHECK: alphabets_2[3] is empty".

A few edge cases are worth noting. If an alphabet set and `alphabets_sound` are both empty, as in a scene that uses only numbers, each such set gives a single "has no sprites" warning and no mismatch message, thanks to the early return. A null sound list paired with a non-empty set gives a mismatch against 0 clips, and `validate_clips` returns 0 for the null list instead of throwing. Missing single assets each count as exactly one problem. The summary line always prints, even with zero problems, so a clean setup visibly says "0 problem(s) found".

The file's header comment and the summary on `Start` both describe the editor pass as totals plus a play count only. I update both to mention the asset check so they stay true. Nothing outside the class needs to change: no public member is renamed, and the new methods are private by default like `Start`.

A test should pin down the counting and the messages of the helpers. A set of 10 sprites against 9 clips gives 1 problem. A set with two null slots and a matching count gives 2. An empty set gives 1 no matter what the sound list holds. A null sound list against 10 sprites gives 1. It should also check that `list_feature_settings` still returns five entries with prices 0, 0.8, 0.8, 0 and 0.8 when some sets are empty, and that the financial line's text is unchanged.

@@ -3,7 +3,8 @@
  * feature icons and sound clips. list_feature_settings combines those sprite sets with prices, the
  * shared lock and check icons, and the selection keys and defaults from constants to build the
  * feature list. In the editor only, Start totals character and feature prices and logs a rough
- * play count derived from them.
+ * play count derived from them, then checks the assigned assets and warns about empty slots,
+ * missing icons or clips, and sprite sets whose length differs from their sound list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,9 +96,56 @@
        return list;
     }
 
+    // Reports an empty set once; otherwise reports each empty slot and a length that differs
+    // from the sound list of the same group. Returns the number of problems found.
+    int validate_sprite_set(string name, List<Sprite> set, List<AudioClip> sounds, string sounds_name){
+        if (set == null || set.Count == 0) {
+            Debug.LogWarning(string.Format("ASSET CHECK: {0} has no sprites", name));
+            return 1;
+        }
+        int problems = 0;
+        for (int i = 0; i < set.Count; i++) {
+            if (set[i] == null) {
+                Debug.LogWarning(string.Format("ASSET CHECK: {0}[{1}] is empty", name, i));
+                problems++;
+            }
+        }
+        int sound_count = sounds == null ? 0 : sounds.Count;
+        if (set.Count != sound_count) {
+            Debug.LogWarning(string.Format("ASSET CHECK: {0} has {1} sprites but {2} has {3} clips", name, set.Count, sounds_name, sound_count));
+            problems++;
+        }
+        return problems;
+    }
+
+    // Reports each empty slot of a sound list. A missing list counts as no clips here; its length
+    // is compared with the sprite sets by validate_sprite_set.
+    int validate_clips(string name, List<AudioClip> clips){
+        if (clips == null) {
+            return 0;
+        }
+        int problems = 0;
+        for (int i = 0; i < clips.Count; i++) {
+            if (clips[i] == null) {
+                Debug.LogWarning(string.Format("ASSET CHECK: {0}[{1}] is empty", name, i));
+                problems++;
+            }
+        }
+        return problems;
+    }
+
+    int validate_asset(string name, Object asset){
+        if (asset == null) {
+            Debug.LogWarning(string.Format("ASSET CHECK: {0} is not assigned", name));
+            return 1;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Runs only when helper.is_editor is true. It sums usd_price over characters and price_usd
-    /// over a freshly built feature list, then logs both totals and their sum.
+    /// over a freshly built feature list, then logs both totals and their sum. Afterwards it runs
+    /// validate_assets, which only logs and changes no data.
     /// </summary>
     void Start(){
         if (helper.is_editor) {
@@ -115,7 +163,37 @@
             // 0.7 = 700.
             float user_need_play = (total_character + total_feature)*100*0.7f;
             print("user need complete " + user_need_play + " play");
-        }
+            validate_assets();
+        }
+    }
+    /// <summary>
+    /// Editor-only check of the Inspector assignments. Each sprite set is compared with the sound
+    /// list of its group, and every single icon and clip must be assigned. Problems are reported
+    /// as warnings and never stop the game.
+    /// </summary>
+    void validate_assets(){
+        int problems = 0;
+        problems += validate_sprite_set("alphabets_1", alphabets_1, alphabets_sound, "alphabets_sound");
+        problems += validate_sprite_set("alphabets_2", alphabets_2, alphabets_sound, "alphabets_sound");
+        problems += validate_sprite_set("alphabets_3", alphabets_3, alphabets_sound, "alphabets_sound");
+        problems += validate_sprite_set("numbers_1", numbers_1, numbers_sound, "numbers_sound");
+        problems += validate_sprite_set("numbers_2", numbers_2, numbers_sound, "numbers_sound");
+        problems += validate_clips("alphabets_sound", alphabets_sound);
+        problems += validate_clips("numbers_sound", numbers_sound);
+        problems += validate_asset("lock_icon", lock_icon);
+        problems += validate_asset("check_icon", check_icon);
+        problems += validate_asset("life_icon", life_icon);
+        problems += validate_asset("unit_icon", unit_icon);
+        problems += validate_asset("sound_click", sound_click);
+        problems += validate_asset("sound_elements_break", sound_elements_break);
+        problems += validate_asset("sound_complete_puzzle", sound_complete_puzzle);
+        problems += validate_asset("sound_effect_level_complete", sound_effect_level_complete);
+        problems += validate_asset("sound_life_change", sound_life_change);
+        if (list_cheer == null || list_cheer.Count == 0) {
+            Debug.LogWarning("ASSET CHECK: list_cheer is empty");
+            problems++;
+        }
+        print(string.Format("ASSET CHECK: {0} problem(s) found", problems));
     }
     void Update(){
     }
